The image gizmo of a reference frame fills the quad given by the frame's four corners, but it only responds inside the upright box between the bottom-left and top-right corners. On a rotated, sheared or mirrored frame the two shapes differ: parts of the visible image cannot be grabbed, and empty space beside it can. In some orientations nothing responds at all. The gizmo should be hit exactly where the quad is filled, whatever shape the corners give it. Upright frames must keep behaving as today, including a miss on the border.

The gizmo has two ideas of its own shape. UpdateMesh takes all four corners of MeshFrame and fills two triangles, which meet along the line from the bottom-left to the top-right corner. IsHit reads only BottomLeftCorner and TopRightCorner and asks whether the ray origin lies strictly between them in X and in Y. The other two corners never enter the hit test.

For an upright frame this does no harm, because there the box between two opposite corners is the quad. The four corners are separate values, though, and the mesh honours each of them. As soon as they stop forming an upright rectangle, the filled area and the responsive area part ways, and the user sees an image that does not react where it is drawn.

A sheared frame shows the false hit. Take bottom-left (0, 0), bottom-right (4, 0), top-right (6, 2) and top-left (2, 2), with the ray origin at (0.5, 1.5). The present comparisons are 0.5 between 0 and 6 and 1.5 between 0 and 2, so it is a hit. The left side of the quad is already at X = 1.5 at that height, so the point is on empty canvas, one unit away from the image.

A rotated frame is worse. With bottom-left (0, 0), bottom-right (2, 2), top-right (0, 4) and top-left (-2, 2), the test requires X to be above 0 and below 0 at once. No point can satisfy that, so the whole image is dead. The same happens to a frame mirrored in X, where the bottom-left corner has the larger X and the interval is empty from the start.

One option is to widen the box to the minimum and maximum over all four corners. That revives the rotated and mirrored frames, but it makes the false hits more common, since the box around a diamond is half empty. Another is to carry the point into the frame's own axes and compare there, which works for a rotation or a shear but assumes opposite sides are parallel. Nothing in the mesh assumes that, so neither option matches what is filled.

The dependable definition is the mesh itself: a point is on the gizmo if it is in one of the two triangles. I therefore test the two halves on either side of the diagonal, each named by its outer corner, bottom-right or top-left. The corners come from one private method that UpdateMesh uses as well, and small index constants name the vertex positions in both places. That way the drawn shape and the responsive shape have one source.

Each half is decided by asking on which side of a directed line a point lies, which is a single cross product. I first compute the side of the outer corner relative to the diagonal and use its sign as the reference. The ray origin has to be on that same side of the diagonal and on the inner side of the two outer edges. Because the reference comes from the corners, a mirrored frame, whose winding is reversed, needs no branch of its own.

The diagonal needs care. If both halves excluded it, a thin line through the middle of every image would stop responding, and today the centre of an upright frame is a hit. So the diagonal comparison is inclusive while the outer edges stay strict. Both halves also measure the point against the diagonal in the same direction, from bottom-left to top-right. The computed value is then identical in both, and rounding cannot put a point outside each of them.

For the sheared frame and the origin (0.5, 1.5), the diagonal value is 6 times 1.5 minus 2 times 0.5, which is 8, so only the top-left half is possible. Against the edge from top-left to bottom-left the value is -2 where a positive one is needed, and the result is a miss. For the rotated frame and the origin (1, 2), the bottom-right half gives 4 for the diagonal and 2 for each outer edge once the sign is applied. That is a hit, where the box test could never give one.

Upright frames keep their answers. With corners (0, 0), (4, 0), (4, 2) and (0, 2), the origin (3, 1) is a hit before and after, and so is (2, 1), which sits exactly on the diagonal. The origin (4, 1) on the right side gives zero against that edge and misses, as the strict comparison makes it miss now. Horizontal and vertical edges cancel one term of the cross product. Only a point within rounding distance of where the diagonal meets a corner could be judged differently, which is far below anything a pointer can resolve.

Collapsed and folded frames deserve a thought too. When the outer corner of a half lies on the diagonal, that half has no area and is reported as a miss, so a frame squeezed to a line stays unhittable, as an empty interval makes it today. If one corner is pulled across the diagonal, the triangles overlap and the responsive area is their union, which is what the index list fills. In that folded case a point on the diagonal itself counts as a hit even where it forms the border. I accept that and limit the promise about edges in the summary to convex quads.

The signature of IsHit stays, including the hoveredView parameter it does not use, because ActionReferenceFrame passes both the hovered view and the world ray when it picks a gizmo. Only the origin of the ray is considered, as now; taking the direction into account is a different question. I also read the corners afresh on every call instead of keeping them from the last mesh update. UpdateMesh returns early while Mesh is null, and a stored copy could go stale there. The price is a four-element array per test, which is negligible for pointer events.

The mesh data must come out the same. The vertex order stays bottom-left, bottom-right, top-right, top-left, the constants carry the values 0 to 3, and the triangles stay (0, 1, 2) and (0, 2, 3). I build each vertex from the corner and a zero depth. One thing still has to be checked in the running program: a mirrored quad has reversed winding, and if the renderer culls back faces, such a frame would respond without being visible. That would be a matter for the drawing side, and the present index order already has that property.

Tests should pin the sheared miss at (0.5, 1.5), the rotated hit at (1, 2), and a mirrored frame with corners (4, 0), (0, 0), (0, 2) and (4, 2), which must be hit at (1, 1). For the upright rectangle they should cover an interior point, the centre on the diagonal, and a point on each of the four sides, which must miss. A frame with all corners on one line should never be hit. Moving a single corner and testing again without any other call would confirm that the shape is read live.

@@ -1,8 +1,9 @@
 /*
  * Draws the filled quad spanned by a ReferenceFrame's four corners and serves as its drag and
- * hover handle. The quad is rebuilt whenever any corner property changes. Drags, enters and exits
- * are forwarded to a parent ReferenceFrameEntityGroup, which moves the frame and enters or exits
- * its edge and corner handles.
+ * hover handle. The handle responds on the same two triangles that are filled, whatever shape the
+ * corners give the quad. The quad is rebuilt whenever any corner property changes. Drags, enters
+ * and exits are forwarded to a parent ReferenceFrameEntityGroup, which moves the frame and enters
+ * or exits its edge and corner handles.
  */
 using Ixbera.Base;
 using Ixbera.Base.Binding;
@@ -13,6 +14,13 @@
 
 public sealed class ReferenceFrameImageGizmo : GizmoEntity
 {
+  // Positions of the corners in the vertex list, counter-clockwise for an upright frame.
+  private const int BottomLeftIndex = 0;
+  private const int BottomRightIndex = 1;
+  private const int TopRightIndex = 2;
+  private const int TopLeftIndex = 3;
+
+
   public ReferenceFrameImageGizmo(ReferenceFrame meshFrame)
   {
     Name = "Texture Gizmo";
@@ -35,16 +43,19 @@
 
 
   /// <summary>
-  /// A hit requires the ray origin's X and Y to lie strictly inside the box from BottomLeftCorner
-  /// to TopRightCorner; only the origin is tested, and a point exactly on an edge misses.
+  /// A hit requires the ray origin's X and Y to lie inside the quad as it is filled, that is in
+  /// either of its triangles or on the diagonal between them. Only the origin is tested, and a
+  /// point exactly on an edge of a convex quad misses.
   /// </summary>
   public bool IsHit(WorkspaceView hoveredView, WorldRay worldRay)
   {
+    double x = worldRay.Origin.X;
+    double y = worldRay.Origin.Y;
+    var corners = GetCorners();
+
     return
-      worldRay.Origin.X > MeshFrame.BottomLeftCorner.X &&
-      worldRay.Origin.X < MeshFrame.TopRightCorner.X &&
-      worldRay.Origin.Y > MeshFrame.BottomLeftCorner.Y &&
-      worldRay.Origin.Y < MeshFrame.TopRightCorner.Y;
+      IsInsideHalf(corners, BottomRightIndex, x, y) ||
+      IsInsideHalf(corners, TopLeftIndex, x, y);
   }
 
 
@@ -136,6 +147,58 @@
   }
 
 
+  /// <summary>
+  /// Returns the frame's current corners in vertex order. The mesh and the hit test both take
+  /// their shape from here.
+  /// </summary>
+  private Real2[] GetCorners()
+  {
+    var corners = new Real2[4];
+    corners[BottomLeftIndex] = MeshFrame.BottomLeftCorner;
+    corners[BottomRightIndex] = MeshFrame.BottomRightCorner;
+    corners[TopRightIndex] = MeshFrame.TopRightCorner;
+    corners[TopLeftIndex] = MeshFrame.TopLeftCorner;
+    return corners;
+  }
+
+
+  /// <summary>
+  /// Tests the triangle between the bottom-left to top-right diagonal and the given outer corner.
+  /// The diagonal belongs to the triangle, its two other edges do not.
+  /// </summary>
+  private static bool IsInsideHalf(Real2[] corners, int outerIndex, double x, double y)
+  {
+    var start = corners[BottomLeftIndex];
+    var end = corners[TopRightIndex];
+    var outer = corners[outerIndex];
+
+    // An outer corner on the diagonal leaves a triangle without area.
+    var outerSide = SideOfLine(start, end, outer.X, outer.Y);
+    if (outerSide == 0)
+    {
+      return false;
+    }
+
+    // The sign makes the inner side positive for either winding, so mirrored frames work too.
+    // Both halves use the same directed diagonal, so rounding cannot open a gap between them.
+    var sign = outerSide > 0 ? 1.0 : -1.0;
+    return
+      sign * SideOfLine(start, end, x, y) >= 0 &&
+      sign * SideOfLine(end, outer, x, y) > 0 &&
+      sign * SideOfLine(outer, start, x, y) > 0;
+  }
+
+
+  /// <summary>
+  /// Positive when the point lies left of the line running from one corner to the other, negative
+  /// when it lies right of it, and zero when it is on the line.
+  /// </summary>
+  private static double SideOfLine(Real2 from, Real2 to, double x, double y)
+  {
+    return (to.X - from.X) * (y - from.Y) - (to.Y - from.Y) * (x - from.X);
+  }
+
+
   private void UpdateMesh()
   {
     // With no mesh yet there is nothing to fill, so the change is ignored until a later update.
@@ -144,14 +207,14 @@
       return;
     }
 
-    // Vertices run bottom-left, bottom-right, top-right, top-left, so triangles (0,1,2) and
-    // (0,2,3) split the quad along the bottom-left to top-right diagonal.
+    // The vertices follow the order of the index constants.
+    var corners = GetCorners();
     Real3[] vertices =
     [
-      new(MeshFrame.BottomLeftCorner.X1, MeshFrame.BottomLeftCorner.X2, 0),
-      new(MeshFrame.BottomRightCorner.X1, MeshFrame.BottomRightCorner.X2, 0),
-      new(MeshFrame.TopRightCorner.X1, MeshFrame.TopRightCorner.X2, 0),
-      new(MeshFrame.TopLeftCorner.X1, MeshFrame.TopLeftCorner.X2, 0)
+      new Real3(corners[BottomLeftIndex], 0),
+      new Real3(corners[BottomRightIndex], 0),
+      new Real3(corners[TopRightIndex], 0),
+      new Real3(corners[TopLeftIndex], 0)
     ];
 
     Real3[] normals =
@@ -162,8 +225,9 @@
 
     Natural3[] indices =
     [
-      new Natural3(0, 1, 2),
-      new Natural3(0, 2, 3)
+      // Split along the bottom-left to top-right diagonal; IsInsideHalf relies on the same split.
+      new Natural3(BottomLeftIndex, BottomRightIndex, TopRightIndex),
+      new Natural3(BottomLeftIndex, TopRightIndex, TopLeftIndex)
     ];
 
     Mesh.SetSurfaceData(4, 2, vertices, normals, indices);
